The item property provider that the web client tests hand to the items grid never has a picture to offer: it answers null for every property, both for the column header and for a cell's text. So no test can set up a grid in which a column header or a particular value, such as a state, shows as an image, and that side of the property provider contract goes unexercised. A test should be able to choose a header image for a property and an image for a given text of a property. Where a test chooses nothing, nothing changes.

ItemPropertyProvider stands in for what a real page supplies to the framework. Its property list and property values come from the ItemGateway, but its two image members are fixed: GetPropertyDisplayImage and GetPropertyHeaderImage both return null whatever they are given. That is a legitimate answer, since it means there is no picture, but it is the only one a test can ever get. Whatever the framework does with a real image, in a header or in a cell, cannot be reached through this provider.

Both signatures already say what the choice should depend on. The header call receives only a property definition, so the definition's Id is the natural key. The display call receives the explorer object, the definition and the text. I key it by Id and text, because a picture normally stands for a value such as a state, and the same value should look the same on every row. The explorer object stays unused; keying on it would tie the setup to particular iterations, which a test about pictures has no reason to care about.

I considered leaving the provider alone and letting each test derive its own. The grid data class is already extended that way for title links, but the image members here are not virtual, so a test would have to re-implement the interface members, and each would write its own lookup. Another constructor argument would work too, but two kinds of image, one of them keyed twice, make an awkward parameter list. The grid and example tests construct the provider with the gateway alone, and that call should stay exactly as it is.

So I add two small methods, WithHeaderImage and WithDisplayImage, each returning the provider. A test can chain them onto the constructor call and pass the result on, or call them on a provider it already holds. They take the property definition id as a long, the same kind of value the tests already use to name columns. Registering a second image for the same key replaces the first, which is the least surprising behaviour for a fixture.

Take a property with id 7 and a test that wants a green dot for "Released". At present GetPropertyDisplayImage with that definition and "Released" gives null, and there is no way to make it give anything else. After WithDisplayImage(7, "Released", dot), the same call gives dot. The text "Work in Progress" for property 7 still gives null, and so does "Released" for property 8. Likewise GetPropertyHeaderImage for property 7 gives null until WithHeaderImage(7, icon) has been called, and icon from then on. The two kinds are independent: a header image does not turn up in cells.

The fallback has to remain null in every other case, including arguments the present one-line members tolerate without looking at them. They never touch propDef or text, so a null in either place yields null today. A dictionary lookup with a null string key would throw, and so would reading Id from a null definition. Both members therefore check before they look anything up. The text match is exact, so "released" does not find the image for "Released"; the method's comment says so, because a test author could otherwise lose time over it.

The provider hands back the very Image instance the test registered, not a copy. That lets a test compare by reference, and it keeps ownership with the test that created the image. If the framework disposes images after drawing them, a second rendering with the same provider would meet a disposed one; I think that is unlikely, but it still has to be checked when the first rendering test is written.

A test should pin down that a provider with nothing registered still answers null for both calls, that a registered header image comes back only for its own property, and that a display image comes back only for its own property and exact text. A rendering test on top of that, with one image in a header and one in a cell, would then cover what the framework does with them. The class summary also needs to mention the pictures, since the gateway is no longer the provider's only source.

@@ -49,16 +49,41 @@
         }
     }
 
-    /// <summary>The properties of items, read through the item gateway.</summary>
+    /// <summary>
+    /// The properties of items, read through the item gateway. It has no pictures but those a test
+    /// gives it: for a property's column header, or for a text of the property.
+    /// </summary>
     public class ItemPropertyProvider : IWebPropertyProvider
     {
         readonly ItemGateway m_items;
         readonly PropertyDefinitionList m_definitions;
+        readonly Dictionary<long, Image> m_headerImages = new Dictionary<long, Image>();
+        readonly Dictionary<long, Dictionary<string, Image>> m_displayImages = new Dictionary<long, Dictionary<string, Image>>();
 
         public ItemPropertyProvider(ItemGateway items)
         {
             m_items = items;
             m_definitions = items.GetAllItemPropertyDefinitions();
+        }
+
+        /// <summary>Gives the property's column header an image.</summary>
+        public ItemPropertyProvider WithHeaderImage(long propertyDefId, Image image)
+        {
+            m_headerImages[propertyDefId] = image;
+            return this;
+        }
+
+        /// <summary>Gives one text of the property an image, on every item (the text must match exactly).</summary>
+        public ItemPropertyProvider WithDisplayImage(long propertyDefId, string text, Image image)
+        {
+            Dictionary<string, Image> byText;
+            if (!m_displayImages.TryGetValue(propertyDefId, out byText))
+            {
+                byText = new Dictionary<string, Image>();
+                m_displayImages.Add(propertyDefId, byText);
+            }
+            byText[text] = image;
+            return this;
         }
 
         public string Name { get { return "Item"; } }
@@ -80,9 +105,23 @@
             return m_items.GetPropertyItems(itemIterationIDs, propertyDefIDs);
         }
 
-        public Image GetPropertyDisplayImage(IWebExplorerObject explorerObject, WebPropertyDefinition propDef, string text) { return null; }
+        public Image GetPropertyDisplayImage(IWebExplorerObject explorerObject, WebPropertyDefinition propDef, string text)
+        {
+            Dictionary<string, Image> byText;
+            Image image;
+            if (propDef != null && text != null
+                && m_displayImages.TryGetValue(propDef.Id, out byText) && byText.TryGetValue(text, out image))
+                return image;
+            return null;
+        }
 
-        public Image GetPropertyHeaderImage(WebPropertyDefinition propDef) { return null; }
+        public Image GetPropertyHeaderImage(WebPropertyDefinition propDef)
+        {
+            Image image;
+            if (propDef != null && m_headerImages.TryGetValue(propDef.Id, out image))
+                return image;
+            return null;
+        }
     }
 
     /// <summary>The columns a user chose for a grid (property definition ids).</summary>
